A begin-game command from the server only works on a client whose briefing screen already exists. If it reaches a client that is still loading, the command fails with a null reference and is lost, so that player stays on the briefing while the others play. A client that receives the command early should remember it and start play on its own once its contract has finished initializing, after it has reported the match as loaded. A remembered command must never carry over into another match. Clients that already have the briefing up should behave as they do today.

The BeginGame case asks UIManager for the first Briefing module and calls BeginPlaying on the result straight away. Its own comment admits that the command expects the briefing screen to be loaded, but nothing checks that. The Block case tests its lobby lookup against null, so GetFirstModule does return null when no such module exists. A command that arrives too early therefore ends in a NullReferenceException, and no trace of the request is kept.

The handler already hears about the moment that matters. OnInitializeContractComplete runs when the contract has finished initializing and, in an active network game, sends SendMatchLoaded. The server probably waits for those reports before it tells everyone to begin, which would make the early command uncommon. The client should not depend on that, though, because a server that stops waiting for a slow player would hit exactly this gap.

So I want to hold the request in a boolean and try again from OnInitializeContractComplete. A null check alone would replace the exception with silence, and the player would still be stuck. Polling for the briefing would need an update loop that this class has no other use for. The existing notification costs nothing extra, and a boolean is enough because a second BeginGame asks for the same thing as the first. The lookup and the start go into one private helper, TryBeginPlaying, so the immediate and the delayed path cannot drift apart.

Take a BeginGame that arrives while no Briefing exists. Under the present lines the lookup gives null and BeginPlaying throws. Under the new lines TryBeginPlaying returns false and _isBeginGameHeld becomes true. When the contract completes, the client sends SendMatchLoaded, finds the briefing, sets the flag back to false and calls BeginPlaying once. Now take a BeginGame that arrives with the briefing up: both versions call BeginPlaying immediately, and the flag ends as false.

The order inside OnInitializeContractComplete matters. The loaded report goes out first and play starts second, so the server never sees a client begin a match it has not yet reported as loaded. The check for an active network game stays in front of both, which means a held request cannot start a mission that is not networked. I clear the flag before calling BeginPlaying, so anything that call triggers already sees the request as used up.

The real risk of remembering a command is remembering it too long. Combat destruction clears it, which also covers a stray BeginGame that arrives after the briefing has closed. That alone is not enough: the command may come before any combat game has been created, and the session may end before one ever is. Shutdown and Block therefore clear it as well, and in Block this happens before the lobby test so that both branches are covered. I do not clear it on combat creation, since that would throw away a request that arrived just before. If the player leaves by some local route before combat exists, neither command arrives, and whether that can happen with a request held still has to be checked.

One assumption remains: that the briefing module exists by the time contract initialization is announced. That is probably so, since the loaded report is tied to the same moment, but it should be confirmed in the running game. If it is not there, the handler logs the fact and keeps the request, and a later BeginGame can still start play. The handler is constructed with the message center and the network game instance and registered for game-command messages; the constructor keeps its signature, so that registration is unaffected.

Tests should pin down that an early BeginGame does not throw and leads to exactly one BeginPlaying after contract completion, with SendMatchLoaded sent before it. They should also show that a held request followed by Shutdown, Block or combat destruction starts nothing in the next match, and that a BeginGame with the briefing present still starts at once.

@@ -25,6 +25,10 @@
         private static readonly ILog logger = Logger.GetLogger("Network.Client");
         private readonly MessageCenter _messageCenter;
         private readonly NetworkGameInstance _networkGameInstance;
+        // True while a BeginGame command has arrived but there was no briefing screen to start
+        // from. Cleared when play starts, when the combat game is destroyed, and when the network
+        // game is shut down or blocked.
+        private bool _isBeginGameHeld;
 
         public GameCommandMessageHandler(MessageCenter messageCenter, NetworkGameInstance networkGameInstance)
         {
@@ -52,6 +56,8 @@
             // the combat game is gone.
             _messageCenter.RemoveSubscriber(MessageCenterMessageType.OnInitializeContractComplete, OnInitializeContractComplete);
             _messageCenter.RemoveSubscriber(MessageCenterMessageType.OnMissionEnding, OnMissionEnding);
+            // A begin request belongs to one match only and must not start the next one.
+            _isBeginGameHeld = false;
         }
 
         private void OnCombatGameCreated(MessageCenterMessage message)
@@ -62,12 +68,31 @@
 
         /// <summary>
         /// Reached once the contract finishes initializing. It reports to the server that this
-        /// client has loaded the match, but only in an active network game.
+        /// client has loaded the match, but only in an active network game. A BeginGame command
+        /// that arrived too early is carried out here, after the report.
         /// </summary>
         private void OnInitializeContractComplete(MessageCenterMessage message)
         {
             if (!_networkGameInstance.IsNetworkGameActive()) return;
             _networkGameInstance.NetworkAPI.SendMatchLoaded();
+
+            if (_isBeginGameHeld && !TryBeginPlaying())
+            {
+                logger.Log("The contract is initialized but there is no briefing screen, still holding the begin game command.");
+            }
+        }
+
+        /// <summary>
+        /// Starts play through the first Briefing UI module and drops any held begin request.
+        /// Returns false, changing nothing, when no briefing screen is loaded.
+        /// </summary>
+        private bool TryBeginPlaying()
+        {
+            Briefing briefing = UIManager.Instance.GetFirstModule<Briefing>();
+            if (briefing == null) return false;
+            _isBeginGameHeld = false;
+            briefing.BeginPlaying();
+            return true;
         }
 
         public void Dispose()
@@ -100,12 +125,17 @@
                     _messageCenter.PublishMessage(new PlayerLobbyReadyMessage {IsReady = false, Player = player});
                     break;
                 case NetworkCommand.BeginGame:
-                    // Starts play through the first Briefing UI module, so this command expects
-                    // the briefing screen to be loaded.
-                    UIManager.Instance.GetFirstModule<Briefing>().BeginPlaying();
+                    // Without a briefing screen the match is still loading here, so the command
+                    // is held until the contract has finished initializing.
+                    if (!TryBeginPlaying())
+                    {
+                        logger.Log("Received the begin game command before the briefing screen was loaded, holding it.");
+                        _isBeginGameHeld = true;
+                    }
                     break;
                 case NetworkCommand.Shutdown:
                     logger.Log("The lobby is shutting down, shutting down all networking interfaces!");
+                    _isBeginGameHeld = false;
                     // Reset runs before the Disconnected event is published, so subscribers react
                     // after the instance has been reset.
                     _networkGameInstance.Reset();
@@ -117,6 +147,7 @@
                     });
                     break;
                 case NetworkCommand.Block:
+                    _isBeginGameHeld = false;
                     // if we're in a lobby, send us back to the main menu
                     MultiplayerSkirmishLobby lobby = UIManager.Instance.GetFirstModule<MultiplayerSkirmishLobby>();
                     if (lobby != null)
